The port type enumeration mixes physical ports, connection choices and device-specific channels, but nothing says which transmission medium a value belongs to. Code that only needs to know whether a port is serial, modem, Ethernet, USB or parallel has to list the members itself, and can easily miss one.

We want a single answer to that question, kept with the port types. Where a port's name and description do not settle the medium, the answer should be that it is undefined, not a guess or an exception. Existing names, their numeric values and current callers must not change.

PortTypeEnum is a flat list, and the medium of a port exists only in member names and Russian summaries. FrontSerial, SerialExtPlatform and S30Serial are all serial channels, yet to the compiler they are unrelated constants. The enum itself offers no way to ask what they have in common, so that knowledge has to be rebuilt wherever it is needed.

I know callers that work with single members: the connection policy and the document exporter both have a case for PortTypeEnum.Ethernet, and DataDevice compares its default port type with Serial and Ethernet. Those comparisons may well be intended exactly as they stand, so I leave their meaning alone. What I add is an answer for code that means the whole family and not one member.

The obvious alternative is to turn the enum into flags, or to renumber it so that each family occupies a range. I rule both out because the numbers matter: the connection module casts members such as SerialCom3 and Ethernet to int for its dialog, and saved data probably relies on the numbers too. A set of separate yes/no checks would also work, but several of them could disagree about one port. A single function returning one medium cannot do that.

So I put a small PortMediumEnum and an extension method, GetMedium, next to the port types. The method is a plain switch over the members, which keeps the classification readable and needs neither attributes nor reflection. Keeping it beside PortTypeEnum matters because whoever introduces a port type should meet the classification at once, and a remark on the enum points there.

The aliases need care. USB equals Serial and RS232 equals Ethernet, so at run time an alias cannot be told apart from its target. GetMedium therefore answers Serial for PortTypeEnum.USB and Ethernet for PortTypeEnum.RS232, whatever the names suggest. Changing the aliases would alter values that callers receive today, so I keep them and say so in a comment above them. It also means the switch must not list an alias next to its target, since duplicate case labels do not compile.

Some members do not state a medium. P740Front is described only as the front port of a terminal, and SFTPExtPlatform names a file transfer protocol, not a line. Px30MainFileTransfer and IE_CID_HID are no clearer to me, and I also leave IE_CID_CURRENT_LOOP unclassified until someone who knows the device confirms it. All of these get Undefined, and the summaries of the first two now mention it. A wrong medium would be worse than an honest gap, because a caller could act on it. The modem ports get their own medium even though SerialViaModem has serial in its name, because a modem connection is a separate choice in this enum.

Take PortTypeEnum.FrontEthernet. Today a caller who compares it with PortTypeEnum.Ethernet gets false, because they are separate members, and has to remember RearEthernet as well. With the method, FrontEthernet, RearEthernet and Ethernet all give PortMediumEnum.Ethernet. The comparison itself still gives false, so existing conditions behave as before. For PortTypeEnum.S30Modem the method gives PortMediumEnum.Modem, the same as for SerialViaModem.

None gives Undefined, which is also the zero value of the new enum, so an unset medium reads the same way. An integer cast to PortTypeEnum that matches no member also ends in the default branch and gives Undefined. I prefer that to throwing, because dialog code passes port types around as integers and a classification question should not bring it down. The cost is that a newly introduced port type quietly reports Undefined until someone classifies it, which is why the remark on the enum asks for that step.

A test should walk through each group in the switch and pin its medium, then check None, P740Front, SFTPExtPlatform and an out-of-range cast for Undefined. It should also pin the two surprising aliases, USB as Serial and RS232 as Ethernet, so that nobody later takes them for mistakes in the classification. Finally, a check over all values of PortTypeEnum that compares the Undefined ones with an expected list would turn a forgotten port type into a visible failure.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Тип коммуникационного порта
     /// </summary>
+    /// <remarks>
+    /// Среду передачи для типа порта возвращает <see cref="PortTypeMedium.GetMedium"/>.
+    /// Новый тип порта нужно отнести к среде передачи и там
+    /// </remarks>
     public enum PortTypeEnum
     {
         /// <summary>
@@ -19,6 +23,7 @@
         RearSerial,
         /// <summary>
         /// Передний порт терминала P740
+        /// (среда передачи по типу порта не определяется)
         /// </summary>        
         P740Front,
         /// <summary>
@@ -51,6 +56,7 @@
         SerialExtPlatform,
         /// <summary>
         /// SFTP устройства подключённого к платформе
+        /// (среда передачи по типу порта не определяется)
         /// </summary>
         SFTPExtPlatform,
         /// <summary>
@@ -66,6 +72,8 @@
         Unknown = None,
         Modem = SerialViaModem,
         ModemConnection = SerialViaModem,
+        // An alias cannot be told from its port, so its medium is that of the port:
+        // USB counts as serial and RS232 as Ethernet
         USB = Serial,
         RS232 = Ethernet,
         COM = Serial,
@@ -85,4 +93,60 @@
         IE_CID_HID,
         IE_CID_USB
     }
+
+    /// <summary>
+    /// Среда передачи коммуникационного порта (Undefined, если по типу порта она не определяется)
+    /// </summary>
+    public enum PortMediumEnum
+    {
+        Undefined,
+        Serial,
+        Modem,
+        Ethernet,
+        Usb,
+        Parallel
+    }
+
+    /// <summary>
+    /// Определение среды передачи по типу коммуникационного порта
+    /// </summary>
+    public static class PortTypeMedium
+    {
+        /// <summary>
+        /// Возвращает среду передачи, к которой относится тип порта
+        /// </summary>
+        public static PortMediumEnum GetMedium(this PortTypeEnum portType)
+        {
+            switch (portType)
+            {
+                case PortTypeEnum.FrontSerial:
+                case PortTypeEnum.RearSerial:
+                case PortTypeEnum.Serial:
+                case PortTypeEnum.SerialExtPlatform:
+                case PortTypeEnum.S30Serial:
+                case PortTypeEnum.RS485:
+                case PortTypeEnum.RS485_103_1_1:
+                case PortTypeEnum.MODBUS_RS485:
+                case PortTypeEnum.SerialCom1:
+                case PortTypeEnum.SerialCom2:
+                case PortTypeEnum.SerialCom3:
+                    return PortMediumEnum.Serial;
+                case PortTypeEnum.SerialViaModem:
+                case PortTypeEnum.S30Modem:
+                    return PortMediumEnum.Modem;
+                case PortTypeEnum.FrontEthernet:
+                case PortTypeEnum.RearEthernet:
+                case PortTypeEnum.Ethernet:
+                    return PortMediumEnum.Ethernet;
+                case PortTypeEnum.FrontUsb:
+                case PortTypeEnum.USB_103_1_1:
+                case PortTypeEnum.IE_CID_USB:
+                    return PortMediumEnum.Usb;
+                case PortTypeEnum.Parallel:
+                    return PortMediumEnum.Parallel;
+                default:
+                    return PortMediumEnum.Undefined;
+            }
+        }
+    }
 }
